A friends-only leaderboard counts as failed whenever the local player has no score on it yet. A new player, or one who has not played a mode, then sees none of their friends' scores for that leaderboard. The leaderboard never becomes ready, so friends added later get nothing either, and the manager is told the load failed. Success should follow what the platform reports for the load itself. Friends' scores should be applied whether or not the local player has posted one, and the local score only when it exists.

Today DoLoadScores calls leaderboard.LoadScores with a null callback and polls leaderboard.loading once per frame until it drops. Afterwards it decides success with a single test: leaderboard.localUserScore != null. LoadScoresCallback copies the local score and every friend's score only when that flag is true. It then stores the flag in ready and raises loadCompleteEvent with it. The comment above the check states this outright: with no local score, nothing is copied and ready becomes false.

That ties two unrelated facts together. Whether the platform load worked is one question. Whether the local player has ever reported to this leaderboard is another. A friends-only, all-time leaderboard can easily hold scores for several friends and none for the local player. That is the normal state for anyone who has not yet finished a run in the mode the description covers. The code treats that state exactly like a network failure. No friend gets a high score, ready stays false, and the manager only calls TrySetGameUserHighscore for ready leaderboards, so friends who arrive later are skipped too. The manager also receives success false through OnLeaderboardLoadComplete, and it probably reacts as if the leaderboard were unavailable.

The platform already reports the real outcome. ILeaderboard.LoadScores takes an Action<bool> that gets the load result, and the code simply throws it away by passing null. I'll pass a lambda that records the result and sets a finished flag. The coroutine then yields until that flag is set instead of watching leaderboard.loading. Waiting on the callback also avoids relying on when loading flips, since the callback is the documented completion signal. The captured locals live in the iterator's closure, which C# handles fine, and the coroutine still runs on MainController because the class is no MonoBehaviour.

I considered keeping the polling and just dropping the localUserScore test, so success would always be true once loading ends. That would hide genuine failures such as being offline or not authenticated. The manager would see a "ready" leaderboard with an empty score list, and in that case its own retry or fallback logic should probably run instead. Using the callback's bool keeps failures reported as failures and stops counting a missing local score as one.

In LoadScoresCallback the success branch keeps its shape. The local score is now copied only when leaderboard.localUserScore is not null, because SetGameUserHighscore reads score.value and would throw on a null score. The friend loop runs regardless. ready = success and the event raise stay as they are, but success now means "the platform load succeeded". I'll put that meaning in a short comment on the ready field and add a sentence to the header, because both describe a contract the manager depends on. I'll also rewrite the comment in DoLoadScores, which would otherwise still claim that a missing local score means failure.

Take an example where the local player has never posted and two friends have 1200 and 800 on the leaderboard. Today the load finishes and localUserScore is null, so success is false. Neither friend gets a high score, ready is false, and the event carries false. With the new lines the callback delivers true. Both friends receive ConvertFromReportedScore(1200) and ConvertFromReportedScore(800), the local user's high score is left untouched, ready is true and the event carries true. Now take an offline device. Before, loading ends, localUserScore is null, and the result is false. After, the callback delivers false and nothing is copied. The result is the same, but it now comes from the platform's own verdict.

One edge case needs care: the callback might never fire, leaving the coroutine waiting forever. The platform's LoadScores contract is to always invoke the callback once, so I accept that. A success that comes with a local score behaves exactly as before. A success without one now counts as ready, which is the point of the change. Scores for users outside the friend list are still ignored through GetFriend.

A test should use a fake leaderboard whose LoadScores calls back with true, has a null localUserScore, and holds friend scores. It should assert that the friends receive converted high scores, the local user receives none, ready is true and loadCompleteEvent reports true. A second case should call back with false and assert that nothing is copied and ready stays false. A third should confirm that a later TrySetGameUserHighscore on the ready leaderboard assigns a newly added friend's score.

@@ -3,6 +3,8 @@
  * platform load on MainController's coroutine runner, then copies scores into the local user and
  * friends already known to the manager and raises loadCompleteEvent. Friends added later get
  * scores through TrySetGameUserHighscore, which the manager calls only for ready leaderboards.
+ * A leaderboard is ready once the platform load succeeds, even if the local user has not yet
+ * reported a score to it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
 		public GameCenterSocialPlatformManager gameCenterSocialPlatformManager;
 		public LeaderboardDescription leaderboardDescription;
 		public ILeaderboard leaderboard;
+		// True once the platform load succeeded; the local user need not have a score yet.
 		public bool ready = false;
 		
 		public GameCenterLeaderboard( GameCenterSocialPlatformManager gameCenterSocialPlatformManager, LeaderboardDescription leaderboardDescription )
@@ -41,18 +44,25 @@
 		
 		private IEnumerator DoLoadScores()
 		{
-			// LoadScores is passed no callback; completion is found by polling loading once per
-			// frame.
-			leaderboard.LoadScores( null );
+			// The platform reports the outcome of the load through the callback; the coroutine
+			// waits for it once per frame.
+			bool finished = false;
+			bool loadSucceeded = false;
+			
+			leaderboard.LoadScores( result =>
+			{
+				loadSucceeded = result;
+				finished = true;
+			} );
 
-			while( leaderboard.loading )
+			while( !finished )
 			{
 				yield return null;
 			}
 			
-			// Success means the platform returned a score for the local user; with no local score
-			// nothing is copied and ready becomes false.
-			LoadScoresCallback( leaderboard.localUserScore != null );
+			// Success means the platform load worked. A missing local score is no failure: the
+			// local user simply has not reported to this leaderboard yet.
+			LoadScoresCallback( loadSucceeded );
 		}
 		
 		private void LoadScoresCallback( bool success )
@@ -61,7 +71,12 @@
 			{
 				LocalGameUser localGameUser = gameCenterSocialPlatformManager.localGameUser;
 				
-				SetGameUserHighscore( localGameUser, leaderboard.localUserScore );
+				// The local user only gets a high score once one has been reported; friends'
+				// scores are copied either way.
+				if( leaderboard.localUserScore != null )
+				{
+					SetGameUserHighscore( localGameUser, leaderboard.localUserScore );
+				}
 				
 				foreach( IScore score in leaderboard.scores )
 				{
